The color picker can only be used with the mouse, and a single click has to land exactly on the wanted pixel. Users should be able to nudge the pointer one pixel at a time with the arrow keys and confirm the color with Enter.

Today the picker takes a screenshot, shows it full screen, and only reacts to a mouse press or Escape. A left press reads `bmp.GetPixel` at the client position of `Control.MousePosition` and passes the color to `CC_Color.doColor`. `ProcessCmdKey` handles Escape by closing and disposing. Every other key goes to `base.ProcessCmdKey`, and the form has no controls and no accept button, so Enter and the arrow keys do nothing. Hitting a one-pixel line or a small swatch with the hand cursor is therefore a matter of luck.

Since Enter has to do what a left click does, I move the pixel-reading code out of the mouse handler into a private helper, `PickColorAtCursor`. Both the mouse handler and the Enter branch call it, so the logic exists only once. It keeps the existing comment about client coordinates matching the copy. For the arrow keys, I move the real pointer through `System.Windows.Forms.Cursor.Position`, and I don't keep a separate "selected point" field. That way the hand cursor shows where Enter will sample, and a later click still works from the moved position. I fully qualify `Cursor` because the form has its own `Cursor` property.

The helper also checks that the client point lies inside `bmp` and does nothing if it doesn't. A mouse press always lands on the maximized form, so clicks behave as before. With Enter, though, the pointer can sit on another monitor, and without the check `GetPixel` would throw. Enter closes and disposes the form just like a click, even when nothing was picked. Keys combined with modifiers, such as Shift+Left, don't match the plain key values and still go to the base class. Escape is unchanged. A test should cover that Enter calls `doColor` with the pixel under the pointer and that one arrow press shifts the pointer by exactly one pixel.

For example, with the pointer at screen (100, 200), pressing Right today does nothing. With the new code the pointer moves to (101, 200). Pressing Enter then passes the copy's pixel at client (101, 200) to `doColor` and closes the picker, where today Enter is ignored and the picker stays open.

@@ -78,12 +78,7 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // The form fills the primary screen without a border, so client coordinates line
-                // up with pixels of the copy.
-                Point p = this.PointToClient(Control.MousePosition);
-                Color c = bmp.GetPixel(p.X, p.Y);
-                result = c.ToString();
-                CC_Color.doColor(c);
+                PickColorAtCursor();
             }
 
             // Any button closes the picker; only the left button picks a color.
@@ -92,7 +87,25 @@
         }
 
         /// <summary>
-        /// Escape cancels without calling doColor.
+        /// Reads the pixel under the cursor from the copy and passes it to doColor.
+        /// </summary>
+        private void PickColorAtCursor()
+        {
+            // The form fills the primary screen without a border, so client coordinates line
+            // up with pixels of the copy.
+            Point p = this.PointToClient(Control.MousePosition);
+            if (p.X < 0 || p.Y < 0 || p.X >= bmp.Width || p.Y >= bmp.Height)
+            {
+                return;
+            }
+            Color c = bmp.GetPixel(p.X, p.Y);
+            result = c.ToString();
+            CC_Color.doColor(c);
+        }
+
+        /// <summary>
+        /// Escape cancels without calling doColor. Enter picks the color under the cursor, and
+        /// the arrow keys move the cursor by one pixel for precise aiming.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -100,6 +113,21 @@
             {
                 Close();
                 this.Dispose();
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                PickColorAtCursor();
+                Close();
+                this.Dispose();
+                return true;
+            }
+            int dx = keyData == System.Windows.Forms.Keys.Left ? -1 : keyData == System.Windows.Forms.Keys.Right ? 1 : 0;
+            int dy = keyData == System.Windows.Forms.Keys.Up ? -1 : keyData == System.Windows.Forms.Keys.Down ? 1 : 0;
+            if (dx != 0 || dy != 0)
+            {
+                Point pos = System.Windows.Forms.Cursor.Position;
+                System.Windows.Forms.Cursor.Position = new Point(pos.X + dx, pos.Y + dy);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
